When a template part is set up wrongly or fails to load, the exceptions from the part view model factory don't say which part is at fault. Two part view models claiming the same content type, or one claiming none, produce a bare dictionary error. A posted content type name that makes type loading throw doesn't name the form field, and a stored part that fails to load doesn't name its type. These cases should still fail, but name the types or field involved. The last two should surface as InvalidOperationException with the original exception inside. Successful lookups and the default fallback must not change.

The factory can fail in three places, and in each one it knows exactly what it was working on but lets an exception out that doesn't say. The constructor builds its index with ToDictionary keyed on f().ForType. During binding, Create hands the posted text straight to Type.GetType. FromModel calls vm.LoadFromModel with nothing around it. None of these failures is swallowed, so the job is to make them legible, not to stop them.

The constructor matters most because the error there is a registration mistake. Suppose two part view models, PartA and PartB, both return HtmlContent from ForType. Today ToDictionary throws an ArgumentException about a key that has already been added, which points to neither class. With the new code the message reads: The template part view models 'PartA' and 'PartB' both report 'HtmlContent' in ForType; a content type can have only one. The factory is registered as a singleton behind IViewModelFactory, so this probably surfaces while the container is building it, where a bare dictionary message is especially hard to place.

To name both sides I need to remember which view model claimed each content type first, and the final index can't tell me that because it holds only delegates. A plain loop with a second, local dictionary from content type to view model type does the job. Grouping the creators and reporting every clash at once would also work, but stopping at the first clash matches what ToDictionary does and keeps the loop short. A null ForType currently ends in an ArgumentNullException about a key; it becomes an ArgumentException naming the view model that returned null. Both constructor failures therefore stay within the ArgumentException family, and anything that catches that type still works.

Two details of the present constructor are worth preserving. Each creator is called exactly once to read its ForType, and creating a part may not be free, so I project each delegate together with its sample instance and use that sample for both the ForType and the class name. Iterating through Select also means a null sequence still raises the ArgumentNullException that ToDictionary gives today, not a NullReferenceException from a bare foreach.

In Create, the existing comment promises that a name Type.GetType cannot resolve leads to the default. That holds when the call returns null, but the single-argument overload can still throw when the assembly part of the name is malformed or the assembly is found and cannot be loaded. Take a ModelName of Parts[0] and a posted value of Site.Banner, Site, Version=oops. Today a FileLoadException about an invalid assembly name comes out with no mention of the field. With the new code an InvalidOperationException says that the content type 'Site.Banner, Site, Version=oops' posted in 'Parts[0].ContentType' could not be loaded, and carries the FileLoadException as its inner exception.

I did consider treating that case as unresolved and returning the default view model, since the comment leans that way. I decided against it: a request that fails today would quietly succeed with a generic part, and whatever the form held for the specific part could be lost. A plain unknown name such as Site.Missing still gives null, and so does a missing field, so both still reach the default. The comment needs an extra sentence so it no longer suggests that every bad name ends there.

Moving the Type.GetType call into a small private method keeps the conditional in Create readable. It has to stay in this class, or at least this assembly, because a name without an assembly is looked up relative to the calling assembly. A static method beside Create keeps that lookup the same.

FromModel is used by the template view model as a projection over the ordered parts of a template, so one bad part fails the whole list without saying which one. Wrapping LoadFromModel lets the message give both the view model class and the model's ContentType, which matter separately because a content type may be served by a view model registered for one of its base types. Only the load call goes inside the try. The visible cost is that a caller catching a specific exception type from LoadFromModel would now have to look at InnerException; whether any caller does that still has to be checked.

Tests should pin the duplicate message containing both class names and the content type, the null ForType case naming its class, and each creator being called once during construction. For binding, a malformed assembly name should give an InvalidOperationException that mentions the field and has an inner exception, while an unknown name and a missing value should both still return the default. For FromModel, a part whose loading throws should surface with both types in the message and the same exception instance inside, and a part that loads cleanly should come back as before.

@@ -3,7 +3,8 @@
  * part creators by the type each reports in ForType. Create resolves a content type, either the
  * requested one or the one named in posted form data, and walks its base types until a creator
  * matches, falling back to the default part view model. FromModel runs that lookup on a stored
- * content item and fills the result from it.
+ * content item and fills the result from it. Registration, binding and loading failures are
+ * reported with the types or form field involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 
         public TemplatePartViewModelFactory(IEnumerable<Func<VMTemplatePart>> viewModelFactories, Func<VMTemplatePartDefault> defaultViewModelFactory)
         {
-            // Calls each creator once just to read ForType; two creators reporting the same
-            // ForType make ToDictionary throw.
-            _viewModelFactories = viewModelFactories.ToDictionary(f => f().ForType, f => f);
+            // Calls each creator once just to read ForType; a missing ForType, or two creators
+            // reporting the same one, is a registration mistake and throws.
+            _viewModelFactories = new Dictionary<Type, Func<VMTemplatePart>>();
+            var partTypes = new Dictionary<Type, Type>();
+
+            foreach (var creator in viewModelFactories.Select(f => new { Factory = f, Sample = f() }))
+            {
+                var contentType = creator.Sample.ForType;
+                var partType = creator.Sample.GetType();
+
+                if (contentType == null)
+                    throw new ArgumentException(string.Format("The template part view model '{0}' reports no content type in ForType.", partType), "viewModelFactories");
+
+                if (partTypes.ContainsKey(contentType))
+                    throw new ArgumentException(string.Format("The template part view models '{0}' and '{1}' both report '{2}' in ForType; a content type can have only one.", partTypes[contentType], partType, contentType), "viewModelFactories");
+
+                partTypes.Add(contentType, partType);
+                _viewModelFactories.Add(contentType, creator.Factory);
+            }
+
             _defaultViewModelFactory = defaultViewModelFactory;
         }
 
@@ -41,11 +59,12 @@
 
             // During binding the posted value named ModelName + ".ContentType" overrides
             // viewModelType; if it is missing or Type.GetType cannot resolve it, type is null and
-            // the default is returned.
+            // the default is returned. A name that makes Type.GetType throw is reported with its field.
             if (bindingContext != null)
             {
-                var v = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + ".ContentType");
-                type = v != null ? Type.GetType(v.AttemptedValue) : null;
+                var fieldName = bindingContext.ModelName + ".ContentType";
+                var v = bindingContext.ValueProvider.GetValue(fieldName);
+                type = v != null ? ResolvePostedContentType(fieldName, v.AttemptedValue) : null;
             }
 
             // For example, a content type with no creator of its own that derives from a
@@ -61,6 +80,18 @@
             return _defaultViewModelFactory.Invoke();
         }
 
+        private static Type ResolvePostedContentType(string fieldName, string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The content type '{0}' posted in '{1}' could not be loaded.", typeName, fieldName), ex);
+            }
+        }
+
         public VMTemplatePartBase Create<T>()
         {
             return (VMTemplatePartBase)Create(null, typeof(T));
@@ -72,7 +103,15 @@
                 return null;
 
             var vm = (VMTemplatePartBase)Create(null, model.ContentType);
-            vm.LoadFromModel(model, false);
+
+            try
+            {
+                vm.LoadFromModel(model, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The template part view model '{0}' could not load content of type '{1}'.", vm.GetType(), model.ContentType), ex);
+            }
 
             return vm;
         }
